The loop unit validation does not give one finding per problem. A unit that fits several of the checked kinds is only examined as the first one, so its remaining problems go unreported, even when the first check finds nothing. Meanwhile a sub-loop carrying several MLAR units produces the same error once per unit, with identical text on the same loop. Please make every applicable check run on every unit, and report each offending sub-loop once. MLAR units on sub-loops must still count toward the loop's total, and message texts and severities should stay as they are.

The list of findings from the loop unit check ought to be readable as a list of problems: one entry for each thing that is wrong. In two places it is not. One construct drops findings that should be there, and another repeats a finding that has already been made. Both distort the same list in the same method, so I treat them as one correction.

The dropped findings come from the way the unit kinds are tested. The sounder test opens a chain, and the tests for IAlarmAcknowledgeFacilityControl, MultiDetectorWithCO4402 and AMD4400i each hang off it with else if. Only the first matching branch is entered. That would be harmless if the kinds excluded each other, but the first two are interfaces, and nothing about an interface stops a unit from implementing both, or a detector class from implementing one of them.

The chain also loses more than it first appears to. Which branch is taken depends on the unit's type, not on whether that branch finds a problem. A unit implementing ISounderLoopUnit with perfectly consistent sound types enters the sounder branch, adds nothing, and is still never looked at for its zone. So the validation can come back clean for a unit that does have a fault, which is worse than showing one fault out of two.

Take a unit that implements both interfaces, has consistent sound types and points at zone 5, where zone 5 is not marked as used. Today it yields no finding at all. With independent tests it yields one AAFZoneDefinedButNotUsed for zone 5. If its sound types are mixed as well, today it yields only the sound type warning; afterwards it yields that warning followed by the zone finding. I keep the tests in their present order so that findings for one unit come out in a predictable sequence.

The repeated findings come from the MLAR branch. For each flagged unit whose ParentLoop is a Repeater4585, it adds a SystemError to the loop L, with a text built from the control unit id, the loop id and the SubLoopNumber. None of those values depends on the unit. Three flagged units on the same sub-loop therefore give three entries that agree in target, standard, severity and text, and a reader cannot learn anything from the second or third.

With control unit 0, loop 1 and three flagged units on sub-loop 2, the present lines add three identical errors and raise MLARCount by three. The new lines add one error and still raise MLARCount by three. If one of those units sits on sub-loop 3 instead, there are two errors, one for each sub-loop, because the texts then differ and each describes a separate place to correct.

One alternative is to keep an error per unit and attach it to the unit rather than to the loop. That would make the entries distinct, but the text speaks about the sub-loop and would still be the same each time, and moving the target changes where the finding points. The problem the message states belongs to the sub-loop, so reporting it once against the loop fits the existing wording without touching any resource string.

To remember what has been reported I use a small list of Repeater4585 objects, created next to MLARCount so that it restarts with every loop. A method-wide list would work too, but the per-loop scope matches the message, which names the loop. I compare the repeater itself rather than scanning Result for an equal text, since Result is shared by several checks and its contents are not this method's business. The increment stays ahead of the sub-loop test, so skipping a repeated error can never skip the count.

For the AMD4400i I deliberately leave one else if in place. The regular and alternative algorithms are both tested for Id 36, and two matches describe one problem: the unit uses that algorithm. Reporting both would probably print the same algorithm name twice, which is exactly the repetition I am removing elsewhere. So a unit with 36 in both positions still gives a single StandardViolation, naming the regular one, and a unit with 36 only as alternative still gives one naming that.

I move that pair of tests into a private static method that takes the typed unit. Once the kinds are tested separately, the body of the loop is a row of checks, and this is the one with long casts and an internal priority rule worth explaining. A helper keeps the rule and its explanation together. The comment at the top of the source talks about the two private helpers of the consumption check, so it needs to account for a third, and the method summary that describes the chain has to be rewritten because it becomes false.

There are limits to keep in mind. The zone number still indexes UsedAAFZones directly, so a value outside its bounds would throw as it does now; units that were previously stopped at the sounder test now reach that index too. I leave that alone, because how such a zone should be reported is a separate question. It also has to be checked whether anything depends on the number of MLAR errors, though with identical texts that seems unlikely. Several country conventions derive from Convention, and the signature they may override does not change.

A test should pin down both directions. A unit matching two kinds must give both findings, and must give the second when the first check passes. Several flagged units on one sub-loop must give a single sub-loop error while all of them still count, and flagged units on two sub-loops must give two. The 4400i cases should cover 36 as regular, as alternative and as both, each with exactly one finding, and a unit of just one kind should produce what it produces today.

@@ -3,9 +3,9 @@
  * limits, and builds the context menu of control-expression identifiers. Each validation walks
  * control units, then their loops, then the units on each loop. Findings are appended as
  * ValidateResult entries to the caller's list rather than thrown or returned, so several checks
- * can share one list. The consumption check calls the two private helpers for each loop, for each
- * Repeater4585 treated as a loop of its own, and for each SU24464. The menu method sorts parser
- * identifiers into four fixed categories.
+ * can share one list. The loop unit check has a private helper for the AMD4400i. The consumption
+ * check calls two others for each loop, for each Repeater4585 treated as a loop of its own, and
+ * for each SU24464. The menu method sorts parser identifiers into four fixed categories.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,10 @@
 	public partial class Convention : Units.EBLObject
 	{
 		/// <summary>
-		/// For each loop, counts units flagged MLAR and checks a few unit kinds one by one. Because
-		/// of the else-if chain, a unit that matches an earlier type test is not checked against
-		/// the later ones.
+		/// For each loop, counts units flagged MLAR and checks a few unit kinds one by one. The
+		/// kinds are tested independently, so a unit that matches several of them gets every check
+		/// that applies to it. MLAR units on a sub-loop are reported once for that sub-loop,
+		/// however many there are.
 		/// </summary>
 		public virtual void ValidateLoopUnits(IDocument Doc, List<ValidateResult> Result)
 		{
@@ -33,6 +34,9 @@
 				{
 					// The counter is per loop and restarts for every loop of every control unit.
 					Int32 MLARCount = 0;
+
+					// Sub-loops of this loop that are already reported for carrying MLAR units.
+					List<Units.Repeater4585> ReportedSubLoops = new List<Units.Repeater4585>();
 
 					foreach (Units.LoopUnit Unit in L.AllLoopUnits)
 					{
@@ -40,11 +44,16 @@
 						{
 							MLARCount++;
 
-							// An MLAR unit whose parent loop is a Repeater4585 sub-loop is
-							// reported here, but it still counts toward the loop's total checked
-							// below.
-							if (Unit.ParentLoop is Units.Repeater4585)
-								Result.Add(new ValidateResult(L, Standards.EN54, ValidateResult.eResult.SystemError, string.Format(Resources.MLARUnitsNotAllowedInSubLoop, CU.Id, L.Id, ((Units.Repeater4585)Unit.ParentLoop).SubLoopNumber)));
+							// A Repeater4585 sub-loop with MLAR units is reported here. The
+							// message names only the sub-loop, so it is added for the first such
+							// unit and not repeated. Every unit still counts toward the loop's
+							// total checked below.
+							var SubLoop = Unit.ParentLoop as Units.Repeater4585;
+							if (SubLoop != null && !ReportedSubLoops.Contains(SubLoop))
+							{
+								ReportedSubLoops.Add(SubLoop);
+								Result.Add(new ValidateResult(L, Standards.EN54, ValidateResult.eResult.SystemError, string.Format(Resources.MLARUnitsNotAllowedInSubLoop, CU.Id, L.Id, SubLoop.SubLoopNumber)));
+							}
 						}
 
 						if (Unit is Units.ISounderLoopUnit)
@@ -52,7 +61,10 @@
 							if (((Units.ISounderLoopUnit)Unit).HasUniqueSoundTypes() == false)
 								Result.Add(new ValidateResult(Unit, Standards.None, ValidateResult.eResult.Warning, string.Format(Resources.MultipleSoundTypesOnX, Unit.ToString())));
 						}
-						else if (Unit is Units.IAlarmAcknowledgeFacilityControl)
+
+						// Not an else-if, here or below: a unit can be of more than one kind, and
+						// a match on one must not hide the findings of another.
+						if (Unit is Units.IAlarmAcknowledgeFacilityControl)
                         {
                             // The zone number is used directly as an index into UsedAAFZones, so a
                             // zone value outside that array's bounds would throw rather than be
@@ -62,20 +74,17 @@
                                 Result.Add(new AAFZoneDefinedButNotUsed(((Units.EBLObject)Unit), (int)((Units.IAlarmAcknowledgeFacilityControl)Unit).AAFCZone));
                             }
                         }
-						else if (Unit is Units.MultiDetectorWithCO4402)
+
+						if (Unit is Units.MultiDetectorWithCO4402)
 						{
 							if (((Units.MultiDetectorWithCO4402)Unit).SmokeOnlyRequireCO)
 								Result.Add(new ValidateResult(Unit, Standards.EN54, ValidateResult.eResult.StandardViolation, string.Format(Resources.Validate4402UseSmokeOnlyRequireCO, Resources.DefaultName4402, ((Units.MultiDetectorWithCO4402)Unit).TechnicalNumber)));
 						}
-						else if (Unit is Units.AMD4400i)
-						{
-							// The regular algorithm is tested first. If it matches, the
-							// alternative is not examined, so a unit yields at most one result
-							// here, naming whichever algorithm matched.
-							if (((Units.AMD4400i)Unit).AlgorithmData.RegularAlgorithm.Id == 36)
-								Result.Add(new ValidateResult(Unit, Standards.EN54, ValidateResult.eResult.StandardViolation, string.Format(Resources.Validate4400IUsingClassB_S, Unit.Name, ((Units.AMD4400i)Unit).AlarmPoint.Zone, ((Units.AMD4400i)Unit).AlarmPoint.Address, ((Units.AMD4400i)Unit).AlgorithmData.RegularAlgorithm.Name)));
-							else if (((Units.AMD4400i)Unit).AlgorithmData.AlternativeAlgorithm.Id == 36)
-								Result.Add(new ValidateResult(Unit, Standards.EN54, ValidateResult.eResult.StandardViolation, string.Format(Resources.Validate4400IUsingClassB_S, Unit.Name, ((Units.AMD4400i)Unit).AlarmPoint.Zone, ((Units.AMD4400i)Unit).AlarmPoint.Address, ((Units.AMD4400i)Unit).AlgorithmData.AlternativeAlgorithm.Name)));
+
+						var amd = Unit as Units.AMD4400i;
+						if (amd != null)
+						{
+							ValidateAlgorithms4400i(Result, amd);
 						}
 					}
 
@@ -83,6 +92,23 @@
 					if (MLARCount > 9)
 						Result.Add(new ValidateResult(L, Standards.EN54, ValidateResult.eResult.SystemError, string.Format(Resources.TooManyMLARUnits, L.Id, CU.Id)));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reports an AMD4400i whose regular or alternative algorithm has Id 36. The regular
+		/// algorithm is tested first. If it matches, the alternative is not examined, so a unit
+		/// yields at most one result here, naming whichever algorithm matched.
+		/// </summary>
+		private static void ValidateAlgorithms4400i(List<ValidateResult> Result, Units.AMD4400i unit)
+		{
+			if (unit.AlgorithmData.RegularAlgorithm.Id == 36)
+			{
+				Result.Add(new ValidateResult(unit, Standards.EN54, ValidateResult.eResult.StandardViolation, string.Format(Resources.Validate4400IUsingClassB_S, unit.Name, unit.AlarmPoint.Zone, unit.AlarmPoint.Address, unit.AlgorithmData.RegularAlgorithm.Name)));
+			}
+			else if (unit.AlgorithmData.AlternativeAlgorithm.Id == 36)
+			{
+				Result.Add(new ValidateResult(unit, Standards.EN54, ValidateResult.eResult.StandardViolation, string.Format(Resources.Validate4400IUsingClassB_S, unit.Name, unit.AlarmPoint.Zone, unit.AlarmPoint.Address, unit.AlgorithmData.AlternativeAlgorithm.Name)));
 			}
 		}
 
